Paint and decal customization each repeat the same body-material lookup: read the body renderer's materials, check that BodyMaterialNumber is a valid slot, then pick that material. The copies also carry the explanation of why a one-material body is skipped, and only one of them has it. Any future change to how the body slot is chosen or checked must be made twice and kept in step by hand. The lookup should live in one place and be shared by both options. Painting and decal behaviour, and when the selection is recorded, must stay exactly as they are.

CustomizePaint and CustomizeDecal share the same middle. Each one reads currentBehaviour.Body.materials into a local array and checks that currentBehaviour.BodyMaterialNumber is at least 0 and below mat.Length. Only inside that check does it take mat[BodyMaterialNumber], record the new selection and write to the material: "_Color" for paint, "_DecalMap" for decals. Only the paint copy explains the check. Its comments say Renderer.materials gives per-renderer instances, and that BodyMaterialNumber defaults to 1, so a single-material body fails the check. The decal copy repeats the logic with no comment at all. If the rule for choosing the body slot ever changes, both methods have to change together.

I want one private helper that does the lookup and the bounds check. Both methods will ask it for the body material. I am choosing the try-style shape, TryGetBodyMaterial(out Material), which returns true and hands back the material only when the slot is in range. A helper that returns the material, or null when the slot is missing, would be shorter, but it changes one corner case. Renderer.materials can hold a null entry for an empty material slot. The present code takes that null and then throws at SetColor or SetTexture. A null-returning helper would make that case skip silently. The boolean result keeps "slot exists" apart from "material is null", so behaviour stays identical.

I could go further and merge the two methods into one generic apply step. I don't think that pays off. Paint writes a colour and decal writes a texture. Each records its own index and option object, and the shader property names differ. Pulling that together would need delegates or a switch, which is more machinery than the duplication it removes. The shared, error-prone part is the material lookup, so that is all I extract.

The Renderer.materials comment moves into the helper, because that is where the array is read now. The paint call site keeps the point that matters to its caller. When BodyMaterialNumber is the default 1 and the body has one material, there is no slot, and neither the paint nor the recorded selection changes. The decal method gets the same guarantee through the same call, so its summary still reads correctly. It still says it follows CustomizePaint's flow and writes into the same body material slot.

Order of effects stays the same. In both methods the selection is recorded only inside the successful branch, before the material write, exactly as today. The helper reads Body.materials once per call, like the current code, so there are no extra material instances per call. The helper also dereferences currentBehaviour the same way. Calling either method before a car is instantiated therefore still fails at the same point, with a NullReferenceException.

Two examples. Take a body with three materials and BodyMaterialNumber 1, calling CustomizePaint(true, 2) with at least three paints. Today mat.Length is 3, so 1 is in range: CurrentCarPaintIndex becomes 2, CurrentCarPaint becomes carPaints[2], and materials[1] gets its "_Color". Under the new lines the helper returns true with materials[1], and the same three effects follow. Now take a body with one material and the default BodyMaterialNumber 1. Today 1 < 1 is false, so nothing happens: no index change, no colour write. Under the new lines the helper returns false and sets its out value to null, and the method again does nothing. The same holds for a negative BodyMaterialNumber such as -1, which fails the first comparison in both versions.

Nothing outside the class changes. The helper is private, every public member keeps its signature, and the save format is untouched. QuickInstantiateCar, InstantiateCar and CustomizeCar reach paint and decal through the same public methods. Callers elsewhere in the program that only read CarPaints and their Unlocked flags are unaffected.

A test should pin down the shared behaviour from both entry points. With BodyMaterialNumber in range, CustomizePaint should set "_Color" on that material index and update CurrentCarPaintIndex. CustomizeDecal should set "_DecalMap" and update CurrentDecalIndex. With BodyMaterialNumber equal to the material count, both calls should leave their current index and option object unchanged. A third case worth keeping: with reset false and the same option chosen twice, the second call writes nothing, because that comparison stays ahead of the lookup.

@@ -437,6 +437,26 @@
 		CustomizeLicensePlate(reset, licensePlateText);
 	}
 	/// <summary>
+	/// Shared by paint and decals: finds this car's body material at BodyMaterialNumber. Returns
+	/// false, with bodyMaterial null, when that number is not a slot of the body renderer.
+	/// </summary>
+	private bool TryGetBodyMaterial(out Material bodyMaterial)
+	{
+		// Renderer.materials hands back per-renderer material instances, so changes to the
+		// returned material affect only this car, not the shared material asset.
+		Material[] mat = currentBehaviour.Body.materials;
+		
+		if(currentBehaviour.BodyMaterialNumber >= 0 && currentBehaviour.BodyMaterialNumber < mat.Length)
+		{
+			bodyMaterial = mat[currentBehaviour.BodyMaterialNumber];
+			
+			return true;
+		}
+		bodyMaterial = null;
+		
+		return false;
+	}
+	/// <summary>
 	/// An index outside the array is silently ignored. Without reset, picking the already-current
 	/// entry does nothing; the comparison is by object reference.
 	/// </summary>
@@ -448,15 +468,12 @@
 			
 			if(reset || (customPaint != CurrentCarPaint))
 			{
-				// Renderer.materials hands back per-renderer material instances, so the colour
-				// change affects only this car, not the shared material asset.
-				Material[] mat = currentBehaviour.Body.materials;
-				
-				// BodyMaterialNumber defaults to 1, so a body with a single material fails this
-				// check, and neither the paint nor the recorded selection changes.
-				if(currentBehaviour.BodyMaterialNumber >= 0 && currentBehaviour.BodyMaterialNumber < mat.Length)
+				Material paintMaterial;
+				
+				// BodyMaterialNumber defaults to 1, so a body with a single material has no such
+				// slot, and neither the paint nor the recorded selection changes.
+				if(TryGetBodyMaterial(out paintMaterial))
 				{
-					Material paintMaterial = mat[currentBehaviour.BodyMaterialNumber];
 					
 					CurrentCarPaintIndex = selectedPaint;
 					
@@ -480,11 +497,10 @@
 			
 			if(reset || (customDecal != CurrentDecal))
 			{
-				Material[] mat = currentBehaviour.Body.materials;
-				
-				if(currentBehaviour.BodyMaterialNumber >= 0 && currentBehaviour.BodyMaterialNumber < mat.Length)
+				Material decalMaterial;
+				
+				if(TryGetBodyMaterial(out decalMaterial))
 				{
-					Material decalMaterial = mat[currentBehaviour.BodyMaterialNumber];
 					
 					CurrentDecalIndex = selectedDecal;
 
